The title scene tests only prove that the right input does the right thing at the right moment. Nothing checks that input arriving at the wrong moment or in the wrong state is ignored. X during the opening fade, Z on the bare title, and L with no save are all unchecked. So is an L hold that is let go before three seconds, and so is what the controls help says after the save has just been deleted on the title. The suite should pin these cases down too, so that a timing or state slip in the title cannot pass unnoticed.

Today the file has six cases. The opening test shows that Space is ignored while the help text and title fade. It shows Space is acted on once the fade is over. The saveCheck test shows how the start wording and ResetText follow saveCheck. Two tests go through Space to the controls help, and one of them goes on with Z to MainGameScene. One shows that X fades out and then quits. The last shows that holding L for 185 frames deletes the save. Every one of them drives the happy path: the key is pressed at a moment when the title is meant to take it.

That leaves the opposite half of each behaviour unchecked. The opening test proves that the fade gates Space, but X is probably read by the same title script and nothing shows that X is gated as well. If the gate were only on Space, pressing X during the first seconds would quit the game, and no case would notice. The same goes for Z. The controls help listens for Z, but nothing shows that Z pressed on the bare title, before Space, does nothing. L is checked only with saveCheck set. Without a save, ResetText is disabled, and holding L should break nothing and play no sound.

The three-second hold is the most fragile part. The existing case holds L for 170 frames and then for 15 more, and that works because the two Hold calls run back to back. Nothing proves that letting go restarts the count. A timer that only ever adds up would pass the current case and still delete a save after two short taps that together pass three seconds. That would surprise a player.

Each new gap is its own [Fact], written in the file's pattern. Each one boots "Title", waits a fixed number of frames with Frames, drives keys with Press or Hold, and checks Runtime, PlayerPrefs, Shown and Logged. I use nothing beyond what the file already calls, so no new import is needed.

For X during the opening, I copy the opening test's timing: Frames(30), then Press(KeyCode.X, 60), which is the same moment at which Space is shown to be ignored. The X test shows that quitting comes more than 30 frames but less than 230 frames after X. So after the press I wait Frames(200) with no input. If X had been taken at frame 30, Runtime.Quit would be true by then. With the gate, it stays false and no "[sound] se_exit (SoundEffectSpeaker)" line is logged. Under the present tests that case simply does not exist. With it, a quit at frame 30 plus the fade would fail the run.

For Z on the title, I wait the same 500 frames the other tests use to get past the opening, then Press(KeyCode.Z, 60). Runtime.SceneName must still be "Title" and StartText must still read FirstStart. That shows the key neither changed the scene nor started the fade to the controls help. I keep Space out of this case on purpose. The existing Space test already asserts the scene is still "Title" while the help is shown, so the new case targets only the state before Space.

The save-deletion path gets a follow-up. With saveCheck 1, after Hold(KeyCode.L, 185) the key is gone. Then Press(KeyCode.Space, 300) should show the controls help ending in "スペースキー：？？？". That is the no-save wording from the Space test, not "スペースキー：『次元』の切り替え". This probably depends on the controls help reading saveCheck when it is shown, not when the scene boots. That is the behaviour a player would expect after wiping their save on the title.

The L-without-save case boots with no saveCheck, waits 500 frames and holds L for 200 frames. That is well past the 185 that deletes a real save. PlayerPrefs must still have no "saveCheck", "se_break" must not be logged, and ResetText must stay disabled. The HasKey check looks trivial, but it catches a script that writes the key while resetting.

The release case needs exact counts. With saveCheck 1, I hold L for 170 frames. That is the same amount the existing test shows is not enough. Then I let go for Frames(30) and hold again for 170. If release restarts the count, the second stretch is again 170, so the key survives and no se_break is logged. A timer that never resets would have reached 340 and already deleted the save. Then Hold(KeyCode.L, 15) continues the same hold to 185 in all, and the save is gone. That last step shows the counter was live, not stuck.

I also sharpen one existing case rather than add a new one. The saveCheck test checks ResetText for saveCheck 1 but not for 2. A save that has been played through again is still a save, so ResetText should be enabled there as well. One extra assertion after the "start again" wording covers it without loosening anything.

The header comment describes what the file covers, and it would now be incomplete. I extend it with a sentence about early or out-of-place input being ignored, and name the four situations. No existing check is dropped or loosened. FirstStart, the existing test names and the shared helpers stay as they are. Every frame count I use either repeats one the file already relies on (30, 60, 170, 15, 185, 200, 300, 500) or follows from those windows.

There is one edge to keep in mind. These cases assume PlayerPrefs starts empty for each test. The opening test already relies on that when it expects FirstStart and a disabled ResetText without setting anything, so the new no-save cases rest on the same footing.

@@ -2,7 +2,9 @@
  * Checks the title scene: the timed fade of the help text and title, start wording chosen by
  * saveCheck, fading to the controls help before the main scene, quitting with X, and deleting the
  * save by holding L. Timing is counted in frames, so the Frames and Press counts set the windows
- * in which input is ignored or acted on.
+ * in which input is ignored or acted on. Input that comes too early or in the wrong state is
+ * checked as well: X during the opening fade, Z on the title before the controls help, L without a
+ * save, and an L hold that is let go before three seconds all leave the title as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,19 @@
     }
 
     [Fact]
+    public void XDuringTheOpeningFadeIsIgnored()
+    {
+        Runtime.Boot("Title");
+        Frames(30);
+        // Like Space, X is not taken while the help text and title are still fading; 200 quiet
+        // frames afterwards would be enough for the exit fade to finish had it started.
+        Press(KeyCode.X, 60);
+        Frames(200);
+        Assert.False(Runtime.Quit);
+        Assert.DoesNotContain("[sound] se_exit (SoundEffectSpeaker)", Logged());
+    }
+
+    [Fact]
     public void StartTextTellsWhetherASaveExists()
     {
         PlayerPrefs.SetInt("saveCheck", 1);
@@ -49,6 +64,8 @@
         Runtime.Boot("Title");
         Frames(1);
         Assert.Equal("スペースキー：もう一度物語を始める\nXキー：物語をを閉じる", Shown("StartText"));
+        // A save that has been played through again can still be deleted.
+        Assert.True(GameObject.Find("ResetText").GetComponent<Text>().enabled);
     }
 
     [Fact]
@@ -65,6 +82,17 @@
     }
 
     [Fact]
+    public void ZOnTheTitleBeforeTheControlsHelpIsIgnored()
+    {
+        Runtime.Boot("Title");
+        Frames(500);
+        // Only the controls help listens for Z; on the title itself it neither loads nor fades.
+        Press(KeyCode.Z, 60);
+        Assert.Equal("Title", Runtime.SceneName);
+        Assert.Equal(FirstStart, Shown("StartText"));
+    }
+
+    [Fact]
     public void ControlsHelpNamesTheDimensionKeyAndGivesATipOnceSaved()
     {
         PlayerPrefs.SetInt("saveCheck", 1);
@@ -78,6 +106,19 @@
     }
 
     [Fact]
+    public void ControlsHelpHidesTheDimensionKeyAgainAfterTheSaveIsDeleted()
+    {
+        PlayerPrefs.SetInt("saveCheck", 1);
+        Runtime.Boot("Title");
+        Frames(500);
+        Hold(KeyCode.L, 185);
+        Assert.False(PlayerPrefs.HasKey("saveCheck"));
+        // The help is chosen from the save as it stands now, not as it stood at boot.
+        Press(KeyCode.Space, 300);
+        Assert.EndsWith("スペースキー：？？？", Shown("FadeText"));
+    }
+
+    [Fact]
     public void XFadesOutAndQuits()
     {
         Runtime.Boot("Title");
@@ -88,6 +129,18 @@
         Frames(200);
         Assert.True(Runtime.Quit);
         Assert.Contains("[sound] se_exit (SoundEffectSpeaker)", Logged());
+    }
+
+    [Fact]
+    public void HoldingLWithoutASaveDoesNothing()
+    {
+        Runtime.Boot("Title");
+        Frames(500);
+        // 200 frames is well past the 185 that delete a real save.
+        Hold(KeyCode.L, 200);
+        Assert.False(PlayerPrefs.HasKey("saveCheck"));
+        Assert.False(GameObject.Find("ResetText").GetComponent<Text>().enabled);
+        Assert.DoesNotContain("[sound] se_break (SoundEffectSpeaker)", Logged());
     }
 
     [Fact]
@@ -105,4 +158,23 @@
         Assert.False(GameObject.Find("ResetText").GetComponent<Text>().enabled);
         Assert.Contains("[sound] se_break (SoundEffectSpeaker)", Logged());
     }
+
+    [Fact]
+    public void LettingGoOfLRestartsTheThreeSeconds()
+    {
+        PlayerPrefs.SetInt("saveCheck", 1);
+        Runtime.Boot("Title");
+        Frames(500);
+        // Two holds of 170 frames with a release between add up to 340, but neither alone reaches
+        // three seconds, so the save must survive.
+        Hold(KeyCode.L, 170);
+        Frames(30);
+        Hold(KeyCode.L, 170);
+        Assert.True(PlayerPrefs.HasKey("saveCheck"));
+        Assert.DoesNotContain("[sound] se_break (SoundEffectSpeaker)", Logged());
+        // Carrying the second hold on to 185 frames still deletes it.
+        Hold(KeyCode.L, 15);
+        Assert.False(PlayerPrefs.HasKey("saveCheck"));
+        Assert.Contains("[sound] se_break (SoundEffectSpeaker)", Logged());
+    }
 }
